When a CA's rejection detail is longer than the flash-line limit, the cleaned detail is silently cut at 200 characters. The operator reading it cannot tell the CA's sentence was clipped and may take a half-sentence for the whole story. A cut detail should visibly say it was cut, should stay within the same length limit, and should never end in half a character.

Today the `Detail` getter removes every control character and trims the result. It returns null if nothing is left. Otherwise it returns `clean[..Math.Min(DetailMaxLength, clean.Length)]`. Up to 200 characters that is the whole detail, and above 200 it is the first 200 characters with nothing to show that more existed. A CA's `detail` for an HTTP-01 refusal is prose that lists reasons, so a clip can land mid-word or mid-reason. The result then reads as a complete, if strange, statement from the CA. That undercuts the purpose the comments give to surfacing the CA's own words.

I want a visible marker on any detail that was shortened. I considered appending the marker after the 200 characters, but then the flash line grows past the limit that `DetailMaxLength` exists to enforce. So the marker counts toward the limit. I'll keep it in a private constant next to `DetailMaxLength` so the arithmetic reads from names rather than a stray literal. It is a single ellipsis character, which takes one slot. A cut detail therefore keeps `DetailMaxLength - 1` characters of text plus the marker and is exactly 200 characters long at most. I also trim trailing whitespace before the marker, so a cut that falls just after a space does not produce "word …".

Once the cut point is my own, a blind index can split a surrogate pair. If the character just before the cut is a high surrogate, I move the cut back by one so that an astral character is dropped whole rather than halved. The trimmed detail starts with a non-whitespace character and is longer than 200, so the kept prefix is never empty after `TrimEnd`. Whitespace-only and control-only details still give null, because the trim-then-empty check is unchanged. A detail of exactly 200 characters is still returned untouched, since the marker applies only when `clean.Length` exceeds the limit. The public surface stays the same: `ProblemDetail` still holds the raw text and `Code` is untouched.

For example, a detail of 250 'x' characters currently gives 200 'x' characters. With the change it gives 199 'x' characters followed by "…", still 200 long. A 201-character detail whose characters at positions 198–199 form one emoji currently ends in that whole emoji at positions 198–199. With the change the emoji is dropped and the text is cut at 198, so 198 characters of text come before the marker. A 120-character detail gives the same result under both.

The comment that says a 250-character detail keeps its first 200 characters becomes false and must be rewritten to describe the marker. The existing contract tests build exceptions through a `Detail(string?)` helper. A test should pin three things: the exact-200 pass-through, the 201 and 250 cases ending in the marker at length 200, and the surrogate case producing a result with no unpaired surrogate.

@@ -17,6 +17,10 @@
     // A CA is entitled to put whatever it likes in `detail`. Long enough to be useful,
     // short enough for a flash error message.
     private const int DetailMaxLength = 200;
+
+    // Marks a detail that was cut, so an operator does not mistake a clipped sentence for
+    // the CA's whole account. It counts towards DetailMaxLength.
+    private const string TruncationMarker = "…";
 
     /// <summary>
     /// The raw type and detail are stored as given. Code and Detail clean them on every read, so
@@ -75,11 +79,16 @@
             // becomes "badCSR".
             var kept = new string(ProblemDetail.Where(
                 c => !char.IsControl(c)).ToArray());
-            // Trimming runs before the cap, so whitespace-only detail gives null, and a
-            // 250-character detail keeps its first 200 characters after trimming.
-            return kept.Trim() is { Length: > 0 } clean
-                ? clean[..Math.Min(DetailMaxLength, clean.Length)]
-                : null;
+            // Trimming runs before the cap, so whitespace-only detail gives null. A detail that
+            // fits is returned whole; a longer one is cut so that, with the marker, it is at most
+            // DetailMaxLength characters: a 250-character detail keeps up to its first 199
+            // characters and ends in "…".
+            if (kept.Trim() is not { Length: > 0 } clean) return null;
+            if (clean.Length <= DetailMaxLength) return clean;
+            var cut = DetailMaxLength - TruncationMarker.Length;
+            // Never split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(clean[cut - 1])) cut--;
+            return clean[..cut].TrimEnd() + TruncationMarker;
         }
     }
 
